The log row dialog can take its row and handler only while it is being constructed. Looking through several log rows therefore loads the whole page layout again for each one, although only a few texts, colours and visibility flags differ.

An existing dialog should be able to show another row with its own handler, leaving nothing from the previous row behind. A cancel handler must be able to do this from within its own call, so a handler counts as used from the moment it is called. Opening the dialog through the constructor must keep working; moving callers over is separate work.

The constructor of ALCCLogRowDlg does two jobs of very different weight. It runs InitializeComponent, which builds the control tree from the XAML, and it copies values of one ALCCLogRow into the named controls. The first job gives the same result for every row; only the second depends on the row. Because both sit in the constructor, and _current and _onOkHandler are given a row and a handler only there, the only way to see another row is to pay for both again.

That matters because opening a row is what an operator does repeatedly while checking a log. The log page creates a new ALCCLogRowDlg with its _currentItem and a lambda taking the result, and stores it in a _logDlg field, so the instance is already at hand for reuse. I have no timings, but inflating a page is almost certainly much dearer than setting a handful of properties, so that is the part worth sparing.

I split the constructor at the point where the fixed work ends. Everything after InitializeComponent becomes the body of a public ShowRow method that takes the row and the handler, and the constructor calls it as its last step. The two field assignments move into it as well, since they belong to the row and not to the page. _model and _parent stay constructor-only, so a page is reusable for the same model and parent, which is the case when going through one log.

I considered cheaper-looking options. Skipping assignments whose value has not changed gains little, because bindable properties already ignore an equal value. Returning early when the same row object comes in again is unsafe, since the row may have been altered since it was last shown. Keeping a static page inside the class would hide shared state from callers and tie the page to whichever model came first. An explicit method leaves the decision to the caller, and the constructor's signature does not change, so the present call still compiles and gets a filled page.

Reuse does raise a danger that a fresh page never has: leftovers. If the first row has an empty Article, InfoLayout and AlcoLayout turn orange. If the next row has Article "1001", both must return to BaseControl.BtDisableColor. The existing if and else set both panels in either branch, so this already comes out right, but only as long as neither branch is dropped as redundant. I put a comment there saying so. The EAN label is similar: its visibility follows _model.ProcData.IsNotInputEAN, and a long-lived page could outlast a change of that setting, so it is read on every ShowRow call.

The less obvious problem is in OnCancel. Today it calls _onOkHandler(null, false) and sets the field to null afterwards. With one row per page that is harmless. With reuse, a handler may well respond to the cancel by showing the next row on the same page. Suppose handler hA calls ShowRow(rowB, hB): with the present order, hB is stored during the call and then wiped when the call returns, so the next back press reports nothing and, since the page suppresses default navigation, the operator is stuck on rowB. With the new order the field is cleared first, hA runs from a local variable, hB survives, and the next press calls hB(null, false).

Clearing first has two small consequences of its own. If a handler throws, it is no longer kept for another press, and if a back press arrives while the handler is still running, it is not reported a second time. Both fit the stated rule that cancellation is reported once, and for a handler that simply returns, the outcome is the same as now: one call with a null sender and false, then silence.

The discarded read of _model.ALCCModel.ProcData stays in the constructor, ahead of InitializeComponent, so constructing a page does what it did before. It probably only prepares data once. If its getter turns out to do something needed at each opening, whoever moves the log page over to ShowRow has to check that, because a reused page performs this read only once. ShowRow also writes to controls, so like the constructor it belongs on the UI thread.

A test should build one page with a row that has no article, call ShowRow with a row whose Article is "1001", and check that the barcodes are those of the second row and both panels carry the normal colour, then go back again to see orange return. A second test should cancel with a handler that calls ShowRow, press back again, and expect each handler to be called exactly once with false. A third press, with no new row shown, should call nothing.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page shows one log row's barcodes, title and alcohol code, and tints its info
  * panels orange when the row has no article. The hardware back button reports cancellation to the
- * caller's handler once, then clears it, so later presses report nothing.
+ * caller's handler once, clearing it first, so later presses report nothing until ShowRow puts
+ * another row and handler on the page. ShowRow spares loading the XAML again for each row.
  */
 using DraneRex.Controls;
 using System;
@@ -28,13 +29,26 @@
 
             _model = model;
             _parent = parent;
+            _ = _model.ALCCModel.ProcData;
+
+            // Named XAML controls exist only after InitializeComponent, so the row can be
+            // shown only after it.
+            InitializeComponent();
+
+            ShowRow(current, onOkHandler);
+        }
+
+        /// <summary>
+        /// Показать строку лога на уже созданной странице
+        /// </summary>
+        /// <param name="current">Строка для отображения</param>
+        /// <param name="onOkHandler">Обработчик закрытия, заменяет предыдущий</param>
+        public void ShowRow(ALCCLogRow current, EventHandler<bool> onOkHandler)
+        {
+            // The page may still hold the previous row, so every control that depends on the
+            // row must be assigned here on each call, whatever its new value is.
             _current = current;
             _onOkHandler = onOkHandler;
-            _ = _model.ALCCModel.ProcData;
-
-            // Named XAML controls exist only after InitializeComponent, so every control
-            // assignment below must follow it.
-            InitializeComponent();
 
             BarcodeEANEB.Text = current.Barcode;
             BarcodeALCEB.Text = current.CodePDF417;
@@ -45,7 +59,8 @@
             AlcoLB.Text = current.AlcCodeStr;
 
 
-            // Orange marks a row with no article.
+            // Orange marks a row with no article. Both branches set both panels, because the
+            // previous row may have left the other colour.
             if (string.IsNullOrEmpty(current.Article))
             {
                 InfoLayout.BackgroundColor = System.Drawing.Color.Orange;
@@ -57,17 +72,22 @@
                 AlcoLayout.BackgroundColor = BaseControl.BtDisableColor;
             }
 
-            // The EAN label is hidden when the process does not take EAN input.
+            // The EAN label is hidden when the process does not take EAN input. The setting is
+            // read for each row, because the page can outlive a change of it.
             BarcodeEANLB.IsVisible = !_model.ProcData.IsNotInputEAN;
         }
 
         private void OnCancel()
         {
-            if (_onOkHandler != null)
+            // The handler may call ShowRow on this page, so the field is cleared before the
+            // call; clearing it afterwards would drop the handler of the new row.
+            EventHandler<bool> handler = _onOkHandler;
+            _onOkHandler = null;
+
+            if (handler != null)
             {
                 // A null sender and false tell the caller the dialog was cancelled.
-                _onOkHandler(null, false);
-                _onOkHandler = null;
+                handler(null, false);
             }
         }
 
